Once every popup in a group's no-repeat random pool has been shown, the next request throws, and it keeps throwing for the rest of the scene. Items that draw from that pool then have nothing left to show. We want a per-group setting in the Inspector that starts a new round when the pool runs out, with each pooled entry again coming up once per round. The popup that closed one round should not open the next if another entry is available. Indexes that match no popup should not come back. Existing scenes must behave as they do now unless the setting is turned on.

GetNoRepeatRandomUI draws a random position from lstNoRepeatRandomUI, removes that entry and returns the matching element of groupUI. Nothing remembers what was removed, so the pool only shrinks unless CalculateNoRepeatRandomUI adds to it. When the count reaches zero, the method throws ArgumentOutOfRangeException, as the comment above the RemoveAt call says. That is reasonable for a scene that wants each popup exactly once, but a group whose items can be used more often than it has pooled popups has no way to carry on.

ItemController registers indexes through CalculateNoRepeatRandomUI and later passes the result of GetNoRepeatRandomUI straight to UIManager.ShowUI. A caller could catch the exception and register everything again, but each item probably knows only its own index, so no single item could rebuild the pool properly. The group already owns the pool, so the group is the right place to restart it.

I make this a public bool, refillNoRepeatUI, with its own Header so it sits beside groupUI in the Inspector. It defaults to false, so scenes saved without the field load with it off. With it off, the drawing range is still the full pool, and an empty pool still throws the same exception with the same text. The never-filled case is untouched too, because the null check still runs before anything new.

To refill, I need to know what was drawn. Rebuilding from every position in groupUI would be wrong, because the pool holds only the indexes that items registered, possibly with duplicates, and a rebuild would bring in popups nobody asked for. So I keep a second list, lstUsedNoRepeatRandomUI, and move each successful pick into it. The refill appends that list to the pool and clears it. Duplicates keep their weight and nothing is counted twice. I record picks whether or not the setting is on, so that switching it on during play still finds the earlier picks. The cost is small, since an entry only moves from one list to the other.

A plain refill has an awkward seam: the last popup of one round could be the first of the next, which looks like a repeat in a mode whose purpose is to avoid them. Because used entries are stored in pick order, the most recent one is at the end of the pool right after a refill. For the first draw of a new round I therefore lower the upper bound by one, which leaves out exactly that position. The entry stays in the pool and can come up from the second draw onwards. If the pool has just one entry, the bound stays at one and that popup is returned again, since there is no alternative.

Take a pool of 0, 1 and 2 with draws of 1, 0 and 2. Under the present lines the fourth call finds a count of zero and throws. With the setting on, the fourth call refills the pool to 1, 0, 2 and calls random.Next(0, 2), so it yields index 1 or 0 and never 2. The two calls after that return the remaining entries, 2 among them. With the setting off, the fourth call throws as before.

Bad indexes need care. An index outside groupUI, such as -1, is removed from the pool before the lookup throws, so today it fails once and is gone. If I recorded the pick before the lookup, it would return and fail again every round. I do the lookup first and record afterwards, so such an entry is still dropped for good. If every entry is bad, the used list stays empty, the refill adds nothing, and the existing count check throws.

One limit remains. The seam rule works on positions, not values, so an index registered twice can still appear back to back, just as it can within a round today. I think that is fair for something pooled twice on purpose. The summary on CalculateRandomUI says a duplicate is returned twice, which now holds per round, so I adjust it to say that and mention the possible adjacency. The file header also needs to describe rounds.

A test should pin the default first: three entries, three distinct results, then ArgumentOutOfRangeException. With the setting on, it should draw many rounds and check that each contains every entry once and that no round opens with the previous round's last pick. Two smaller cases are worth adding: a single-entry pool that keeps returning its popup, and a pool holding one valid index and -1 that throws exactly once over several rounds.

@@ -1,8 +1,11 @@
 /*
  * Holds the list of popup UIs for the scene and two pools of zero-based indexes into it, filled by
  * ItemController.Init. GetPopupUI reads an index directly. GetRandomUI picks from its pool with
- * repeats allowed. GetNoRepeatRandomUI removes each pick, so every pooled entry is returned once.
- * A pool that was never filled or is empty throws, and the caller is expected to catch it.
+ * repeats allowed. GetNoRepeatRandomUI removes each pick, so every pooled entry is returned once
+ * per round. There is only one round unless refillNoRepeatUI is on, in which case the used entries
+ * go back into the pool when it runs out and a new round starts.
+ * A pool that was never filled, or is empty with nothing to put back, throws, and the caller is
+ * expected to catch it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,9 +13,14 @@
 public class ItemGroup : MonoBehaviour {
     [Header("当前场景使用的UI")]
     public List<EnumPopupUI> groupUI = null;
+    [Header("不重复随机UI用完后是否重新开始")]
+    public bool refillNoRepeatUI = false;
 
     private List<int> lstRandomUI = null;
     private List<int> lstNoRepeatRandomUI = null;
+    // Entries already returned in the current round, in pick order. Filled even while
+    // refillNoRepeatUI is off, so that it can be switched on during play.
+    private List<int> lstUsedNoRepeatRandomUI = new List<int>();
 
     public EnumPopupUI GetPopupUI(int index) {
         // Rejects negative indexes too, such as -1 from an item whose one-based index was left at
@@ -45,22 +53,36 @@
         if (null == lstNoRepeatRandomUI) {
             throw new System.ArgumentNullException("Can not find no repeat random type ui.");
         }
+        // The refill comes first, so the check below still throws when there is nothing to put back.
+        bool isNewRound = refillNoRepeatUI && 0 >= lstNoRepeatRandomUI.Count;
+        if (isNewRound) {
+            RefillNoRepeatRandomUI();
+        }
         if (0 >= lstNoRepeatRandomUI.Count) {
             throw new System.ArgumentOutOfRangeException("The number of no repeat random type ui is zero.");
         }
 
         System.Random random = new System.Random();
-        int index = random.Next(0, lstNoRepeatRandomUI.Count);
+        int pickCount = lstNoRepeatRandomUI.Count;
+        // A refill leaves the previous pick at the end of the pool. Leaving that position out keeps
+        // it from coming up twice in a row, unless it is the only entry.
+        if (isNewRound && 1 < pickCount) {
+            pickCount--;
+        }
+        int index = random.Next(0, pickCount);
         int uiIndex = lstNoRepeatRandomUI[index];
         // The picked entry is removed. After the last one is used, the next call throws
-        // ArgumentOutOfRangeException.
+        // ArgumentOutOfRangeException, or starts a new round if refillNoRepeatUI is on.
         lstNoRepeatRandomUI.RemoveAt(index);
-        return groupUI[uiIndex];
+        EnumPopupUI ui = groupUI[uiIndex];
+        // Recorded only after the lookup, so an index outside groupUI fails once and is not put back.
+        lstUsedNoRepeatRandomUI.Add(uiIndex);
+        return ui;
     }
 
     /// <summary>
     /// Adding the same index twice doubles its chance in GetRandomUI, and lets GetNoRepeatRandomUI
-    /// return it twice.
+    /// return it twice per round, possibly in a row.
     /// </summary>
     public void CalculateRandomUI(int index) {
         if (null == lstRandomUI) {
@@ -68,6 +90,15 @@
         }
 
         lstRandomUI.Add(index);
+    }
+
+    /// <summary>
+    /// Puts every used entry back into the no-repeat pool. They are kept in pick order, so the most
+    /// recent pick ends up last.
+    /// </summary>
+    private void RefillNoRepeatRandomUI() {
+        lstNoRepeatRandomUI.AddRange(lstUsedNoRepeatRandomUI);
+        lstUsedNoRepeatRandomUI.Clear();
     }
 
     public void CalculateNoRepeatRandomUI(int index) {
